The controls test page says it tries out a carousel, a PagePicker, a search bar and a web view, but only the web view and the blue boxes ever reach the screen. The other controls, and a remote picture prepared alongside them, cannot be tried at all, and running a search does nothing anyone could see. Show every control in the one scrolling column under its own heading, with the web view and then the five boxes last. Selection changes, searches and finished web navigations should each leave visible feedback on the page, and the picture should keep its space while loading.

The page describes itself as a place to try several custom controls, and its fields agree: there is a slider, a PagePicker, a Searchbar and a webView. The stack that becomes the scroll view's content tells another story. Its children are the web view and five blue boxes, and nothing else. Whatever setup the other three controls get, a tester opening the page cannot touch them, so for those controls the page does not do its job.

The same holds for the remote picture. A local Image gets its source and is then never placed anywhere. It looks like a leftover from an earlier trial, but a plain Image is a useful reference beside the custom controls, since it shows whether remote pictures load at all. I would rather show it than drop it, because the aim is that whatever this page prepares can be seen.

Putting the controls on screen is only half of it. Search has an empty body, so even a visible search bar would give no sign that its command ran. Picker_SelectedIndexChanged sets TotalCount to 25 and says nothing, and webView_Navigated changes the height request silently. A tester would be left guessing whether an event arrived or the control simply redrew itself. Each of the three therefore gets a status line directly below its control.

For the layout I keep a single StackLayout inside a single ScrollView. The existing comment explains why the web view and the boxes share a stack: they move as one column, and that is the behaviour under trial here. Separate pages or tabs per control would lose it. With more content above the web view, the trial becomes slightly more demanding, because the HTML now has to scroll properly with neighbours on both sides.

The order is carousel, pager, search bar, picture, web view, boxes. The web view can grow to any height once its document loads, so placing it after the small controls keeps them easy to reach without scrolling past the HTML first. The boxes stay directly after the web view's section, still five of them, 100 units high and blue, because they make it obvious whether the column continues below the HTML. They are identical, so a loop says this better than five copies.

Every section has the same shape: a heading, a control, and sometimes a status label. A small private helper, AddSection, captures that and accepts null where there is nothing to report. The carousel and the picture pass null, as I have no event for either in these lines and do not want to assume one. The headings are the type names, which is what somebody testing controls will look for.

The timing of the status labels needs care. The pager's handler can probably run while the constructor is still assigning the pager's counts, since the handler's own comment mentions a 6 set in the constructor. If the labels were created later, next to the layout code, such an early event would hit a null reference. Creating them in field initialisers means they exist before any constructor statement runs, whichever order the setup uses.

In the pager handler I raise the counter first, then assign TotalCount, then write the text. If assigning TotalCount were to raise the event again, the inner call would advance the counter and the outer call would still write the latest value. The assignment of 25 stays exactly as it is, since that reset is evidently part of the trial. The label reports the number of changes and the 25, and I do not read a selected index, because nothing in these lines shows how the pager exposes one.

Search has a similar limit. It takes no argument, so the honest thing to report is how many times it has run, not what was typed. Run it three times today and the page looks the same as before; with the status line it reads "Search ran 3 time(s)". A count also has an advantage over a fixed message: repeating the same search still changes the text, so a second press can be told apart from a first one.

For the web view, take a document whose ContentHeight is 480. Today the height request becomes 480 and nothing says so. Afterwards the height request is still 480, and the label reads "Navigation: Success, height 480" when the load succeeds. I include the result from the event arguments because the handler applies the height regardless of the outcome, and a failed load with an odd height would otherwise look like a sizing fault. The label sits right under the web view, so it also marks where the view ends.

The picture needs one more thing once it is visible. Without a height request it would probably take little or no room until the download finishes and then push the web view and boxes down, which is irritating on a page meant for judging scrolling. The source's name gives its size as 640 by 360, so the height is 0.5625 of the display width. On a display 375 wide that reserves 210.9375 units from the start.

The public handlers and Search keep their names and signatures, so anything that refers to them carries on compiling. The comment at the top has to be rewritten, because it places the web view at the top of the scroll view, which stops being true. One thing still to check is that PagePicker and the carousel are views that a stack accepts; given their role as on-screen controls they very likely are, and the build settles it. A horizontal swipe on the carousel inside a vertical scroll view is also worth trying on each platform.

A check of this page should pin down the column's order, with the five boxes last, and that constructing the page does not throw even if the pager raises its event early. Calling Search twice should leave the count at 2. Calling the navigation handler should leave the height request equal to the content height, with the same number in the label. After a selection change the label should mention 25. The rest is for the eye: five headings, and one column that scrolls as a whole.

@@ -1,9 +1,10 @@
 /*
- * A test page that tries out several custom controls: a carousel of three remote images, a
- * PagePicker, a search bar, and an XWebView that shows inline HTML. The web view sits at the top
- * of a scroll view, followed by five coloured boxes. When the web view finishes navigating, its
- * height request is set to its content height so that the outer scroll view scrolls the HTML
- * together with the boxes.
+ * A test page that tries out several custom controls in one scrolling column. From top to bottom
+ * it shows a carousel of three remote images, a PagePicker, a search bar, a plain remote image and
+ * an XWebView with inline HTML, each under a heading, followed by five coloured boxes. The
+ * PagePicker, the search bar and the web view each have a status line below them that reports
+ * their last event. When the web view finishes navigating, its height request is set to its
+ * content height so that the outer scroll view scrolls the HTML together with everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private PagePicker PagePicker;
         private XSearchBar Searchbar;
         private XWebView webView;
+
+        // The status lines are created together with the fields, so they already exist if a
+        // control raises an event while the constructor is still setting it up.
+        private Label pagerStatus = new Label { Text = "No selection change yet", TextColor = Color.White };
+        private Label searchStatus = new Label { Text = "No search yet", TextColor = Color.White };
+        private Label webStatus = new Label { Text = "No navigation finished yet", TextColor = Color.White };
+
+        private int selectionChanges;
+        private int searches;
 
         public TestImageSlider()
         {
@@ -54,6 +64,9 @@
 
             var image = new Image();
             image.Source = img_source;
+            // The picture is 640x360, so 56.25% of the display width reserves its space before it
+            // has loaded and the controls below it do not jump.
+            image.HeightRequest = D.Device.GetDisplayWidth() * 0.5625;
 
             // The inline HTML has text inputs and a button whose onclick calls HTMLOUT.run(). The
             // HTML itself does not declare the HTMLOUT object.
@@ -77,28 +90,38 @@
 </html>"
             };
 
-            // The web view and five 100-unit blue boxes share one red stack, so the scroll view
-            // moves them as a single column.
-            ScrollView scrollView = new ScrollView
+            // All controls share one red stack, so the scroll view moves them as a single column.
+            // The web view comes last because it grows with its HTML.
+            var stack = new StackLayout { BackgroundColor = Xamarin.Forms.Color.Red };
+            AddSection(stack, "CarouselView", slider, null);
+            AddSection(stack, "PagePicker", PagePicker, pagerStatus);
+            AddSection(stack, "XSearchBar", Searchbar, searchStatus);
+            AddSection(stack, "Image", image, null);
+            AddSection(stack, "XWebView", webView, webStatus);
+
+            // Five 100-unit blue boxes show that the column goes on scrolling below the HTML.
+            for (int i = 0; i < 5; i++)
             {
-                Content = new StackLayout
-                {
-                    BackgroundColor = Xamarin.Forms.Color.Red,
-                    Children = {
-                        webView , new BoxView  { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand , BackgroundColor=Color.Blue},
-                        new BoxView  { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand , BackgroundColor=Color.Blue},
-                        new BoxView  { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand , BackgroundColor=Color.Blue},
-                        new BoxView  { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand , BackgroundColor=Color.Blue},
-                        new BoxView  { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand , BackgroundColor=Color.Blue},
+                stack.Children.Add(new BoxView { HeightRequest = 100, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Blue });
+            }
 
-                    }
-                }
-            };
+            ScrollView scrollView = new ScrollView { Content = stack };
 
             this.Content = scrollView;
             // This runs after Content is set. Each completed navigation in the web view calls
             // webView_Navigated.
             webView.Navigated += webView_Navigated;
+        }
+
+        // Adds a heading, the control under test and, unless it is null, the control's status line.
+        private static void AddSection(StackLayout stack, string title, View control, Label status)
+        {
+            stack.Children.Add(new Label { Text = title, TextColor = Color.White });
+            stack.Children.Add(control);
+            if (status != null)
+            {
+                stack.Children.Add(status);
+            }
         }
 
         public void webView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -107,18 +130,23 @@
             // grow to fit its HTML, so the outer ScrollView scrolls the whole document instead of
             // clipping it to the view's default height.
             webView.HeightRequest = webView.ContentHeight;
+            webStatus.Text = string.Format("Navigation: {0}, height {1}", e.Result, webView.HeightRequest);
         }
 
         public void Search()
         {
-
+            // The count makes a repeated search visible too.
+            searches++;
+            searchStatus.Text = string.Format("Search ran {0} time(s)", searches);
         }
 
         public void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any selection change sets the total to 25, which replaces the 6 set in the
             // constructor.
+            selectionChanges++;
             PagePicker.TotalCount = 25;
+            pagerStatus.Text = string.Format("Selection changed {0} time(s), TotalCount set to 25", selectionChanges);
         }
 
     }
